Every kind of row nested under a craft repeats its own full copy of the same rules: how company and craft are matched, which keys are stripped, how the KeyID ceiling and company list limit the query, and the timeout. The copies already differ in small ways of SQL spelling, and a correction to one rule has to be made six times, where a missed copy would quietly nest wrong rows. Have each shared rule stated once, so that a child section says only what is particular to it. The crafts produced must stay exactly as they are today.

The six child helpers all do the same job with different nouns. Each looks up a KeyID ceiling for its table, writes a SELECT limited by company list and ceiling, builds a dictionary holding @PRCo_List, asks for a timeout of 60, and fills a ChildForJoin with a Match lambda and a list of keys to remove. Only the table, the ordering after Craft, the parent property name, the attributes class and, in two cases, a filter on EDLType really vary. Classes also supplies defaults for CalcMethod and four rates.

The cost shows most in the Match lambda. It compares PRCo with JToken.DeepEquals and Craft after TrimEnd, and it stands six times over. If that rule ever has to change and one copy is missed, nothing fails to compile; one section simply nests by a different rule from its neighbours. The same goes for the ceiling fallback: each query relies on its own GetValueOrDefault call, and each call names its table separately from the FROM clause, so the lookup and the query can drift apart.

Some drift is there already, though harmless. The PRCC query has no alias and no closing semicolon, while the other five use the alias p and end with one. The keyword is ORDER by in the PRCC query and ORDER BY in the other five. None of this affects which rows come back, but it makes a reader stop and check whether the differences mean something.

I want the shared parts to live in a few small private helpers placed right after the parent query. GetChildQuery takes the table name, the ordering within a craft and an optional row filter, looks up the ceiling and returns the text. GetCompanyParameters builds the dictionary. NewCraftChild returns a ChildForJoin with the property name, the match rule and the keys to strip, and IsSameCraft is the match rule itself. A constant holds the timeout.

The obvious alternative is one generic method that does everything, with the attributes class as a type parameter. I decide against it because GetTrimForStringProps is generic and may well carry constraints that I would have to repeat, and because Classes needs propertiesToAddIfNotSelected, which would turn into yet another optional argument that five callers ignore. Leaving the QueryForJObjectWithCustomFields call in each child helper keeps the attributes class and any special options readable where they belong.

A table of child descriptions looped over by one method is another option. It would do away with the named methods, but it hits the same obstacle, since the attributes class is a type argument and not a value. The six methods therefore keep their names and signatures, and whatever calls them does not need to change.

The order of work inside each helper matters a little, because the ceiling is read before the rows today. With GetChildQuery as an argument of the query call, C# evaluates it before the call itself, so the lookup still comes first. The two PRCI sections still make one lookup each, so the comment saying that their bounds can differ remains true. I do not want to fold those lookups together here, since that would alter which rows a run can pick up.

Take CappedCodes with a PRCS ceiling of 5000. The present text selects from PRCS under the alias p, limits p.PRCo to the company list, applies KeyID <= 5000 and orders by PRCo, Craft, Seq. The new text selects from PRCS without an alias, limits PRCo to the same list, applies KeyID <= 5000 and orders by PRCo, Craft, Seq. With a single table in the FROM clause the alias adds nothing, so both describe the same rows in the same order. When the lookup returns null, both give KeyID <= 0.

For the filtered sections, AddonEarnings passes EDLType = 'E' and DednLIabs passes EDLType <> 'E'. The builder puts AND in front of the filter and places it between the company condition and the ceiling, where it sits now. A row with a NULL EDLType satisfies neither comparison, so it still lands in neither section. When no filter is given, that line of the SQL is blank, which SQL Server ignores.

For the join, suppose a parent has PRCo 1 and Craft "EL  " and a child has PRCo 1 and Craft "EL". The present lambda finds the PRCo tokens equal, trims both crafts to "EL" and returns true; IsSameCraft does the same two comparisons and returns true. With a child whose PRCo is 2, both return false. IsSameCraft takes JToken parameters, so it fits a delegate declared over JObject, which is probably what Match is, and equally one declared over JToken.

NewCraftChild builds a fresh key list on each call instead of handing out one static list. The present code also creates a list per child, and I have no reason to introduce shared mutable state that the joining code could conceivably alter. Child is assigned after construction, which needs only the setter that the present object initializers already rely on.

The table name, filter and ordering are spliced into the SQL text, so they must only ever be literals written in this class. All the calls pass string constants, and the helper's comment says that this is required. The company numbers keep travelling through @PRCo_List exactly as they do now. The parent query takes the shared parameters and timeout but keeps its own text: it interpolates its ceiling without a zero fallback and orders by PRCo and Craft alone, so forcing it through the child builder would blur that difference.

Comments need some care. The opening description says that each child helper reads its own ceiling and lists the join keys, which would no longer describe where those rules live, so it has to say what is shared and what each child adds. The remarks on the zero fallback and on trimming move to the helpers that now hold that logic.

A test should pin the output, not the SQL spelling. A useful one loads a craft whose code has trailing spaces together with one row for each child table, and checks all six section names, the absence of PRCo and Craft from nested rows, and the ordering within a section. It should also cover a PRCI row of type 'E' and one of another type, so that the split between AddonEarnings and DednLIabs is held fast, and a class row to check that the CalcMethod default still reaches the query call.

@@ -3,9 +3,11 @@
  * under each craft, for the companies in the squashed company config. GetViewpointObjects opens
  * one connection and caps the parent query at the current PRCM maximum KeyID. It then builds one
  * ChildForJoin per child table and hands all six to JoinChildren, which pairs children with
- * parents by company and trimmed craft code. Each child helper reads its own KeyID ceiling,
- * filters by the same company list, trims strings as described by a matching _Models class and
- * lists the join keys to strip from nested rows.
+ * parents by company and trimmed craft code. The child query text with its KeyID ceiling, the
+ * company parameter, the pairing rule and the join keys to strip from nested rows are each
+ * written once, in helpers that all children share. A child helper adds only its table, its
+ * ordering within a craft, any row filter, the parent property name and the _Models class that
+ * describes string trimming.
  */
 using GnetLogger;
 using PriviNia.Core.SystemInterface;
@@ -31,6 +33,9 @@
     /// </summary>
     public class DataReader : DataReaderBase
     {
+        // Timeout passed to the parent query and to every child query.
+        private const int QueryTimeoutSeconds = 60;
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
         }
@@ -106,10 +111,64 @@
                             FROM PRCM WITH (NOLOCK) 
                             WHERE PRCo in (@PRCo_List)
                             AND KeyID <= {prcmMaxKeyId}
-                            ORDER by PRCo, Craft", new Dictionary<string, object>
-                {
-                    { "@PRCo_List",companyInList },
-                }, timeout: 60, propertyOperations: GetTrimForStringProps<CraftAttributes>());
+                            ORDER by PRCo, Craft", GetCompanyParameters(companyInList),
+                timeout: QueryTimeoutSeconds, propertyOperations: GetTrimForStringProps<CraftAttributes>());
+        }
+
+        /// <summary>
+        /// Builds the company list parameter used by the parent query and by every child query.
+        /// </summary>
+        private static Dictionary<string, object> GetCompanyParameters(List<InClauseValue> companyInList)
+        {
+            return new Dictionary<string, object>
+            {
+                { "@PRCo_List", companyInList },
+            };
+        }
+
+        /// <summary>
+        /// Reads the KeyID ceiling of a child table and returns the query for its rows, ordered by
+        /// company, craft and then orderWithinCraft. The string arguments become part of the SQL
+        /// text, so they must be literals from this class.
+        /// </summary>
+        private string GetChildQuery(SqlConnection conn, string tableName, string orderWithinCraft, string rowFilter = null)
+        {
+            // If the table yields no ceiling, GetValueOrDefault turns it into 0, so the filter
+            // becomes KeyID <= 0.
+            var maxKeyId = conn.QueryMaxKeyIdFromView(tableName, Logger);
+            var rowFilterLine = rowFilter == null ? string.Empty : $"AND {rowFilter}";
+
+            return $@"
+                SELECT * 
+                FROM {tableName} WITH (NOLOCK) 
+                WHERE PRCo in (@PRCo_List)
+                {rowFilterLine}
+                AND KeyID <= {maxKeyId.GetValueOrDefault()}
+                ORDER BY PRCo, Craft, {orderWithinCraft}";
+        }
+
+        /// <summary>
+        /// Starts the description of a child list; the caller still has to set Child. PRCo and
+        /// Craft are removed from nested rows because the parent already carries them.
+        /// </summary>
+        private static Velrilin.Attachments.JsonUtilities.ChildForJoin NewCraftChild(string propertyName)
+        {
+            return new Velrilin.Attachments.JsonUtilities.ChildForJoin
+            {
+                ParentPropertyNameToCreate = propertyName,
+                Match = IsSameCraft,
+                ChildPropertiesToRemove = new List<string> { "PRCo", "Craft" },
+            };
+        }
+
+        /// <summary>
+        /// Pairs a child with a craft when the PRCo tokens are deep-equal and the Craft strings
+        /// agree after TrimEnd, so "EL  " matches "EL".
+        /// </summary>
+        private static bool IsSameCraft(JToken parent, JToken child)
+        {
+            return JToken.DeepEquals(parent["PRCo"], child["PRCo"])
+                && parent["Craft"].ToString().TrimEnd() == child["Craft"].ToString().TrimEnd();
         }
 
         /// <summary>
@@ -119,26 +178,10 @@
         private Velrilin.Attachments.JsonUtilities.ChildForJoin GetChildClasses(SqlConnection conn, List<InClauseValue> companyInList)
         {
 
-            // If PRCC yields no ceiling, GetValueOrDefault turns it into 0, so the filter becomes
-            // KeyID <= 0.
-            var prccMaxKeyId = conn.QueryMaxKeyIdFromView("PRCC", Logger);
-
-            // Match pairs a class with a craft when the PRCo tokens are deep-equal and the Craft
-            // strings agree after TrimEnd, so "EL  " matches "EL". PRCo and Craft are listed in
-            // ChildPropertiesToRemove because the parent already carries them.
-            return new Velrilin.Attachments.JsonUtilities.ChildForJoin
-            {
-                ParentPropertyNameToCreate = "Classes",
-                Child = conn.QueryForJObjectWithCustomFields(
-                $@"
-                SELECT * 
-                FROM PRCC WITH (NOLOCK) 
-                WHERE PRCo in (@PRCo_List)
-                AND KeyID <= {prccMaxKeyId.GetValueOrDefault()}
-                ORDER by PRCo, Craft, Class", new Dictionary<string, object>
-                {
-                    { "@PRCo_List",companyInList },
-                },
+            var child = NewCraftChild("Classes");
+            child.Child = conn.QueryForJObjectWithCustomFields(
+                GetChildQuery(conn, "PRCC", "Class"),
+                GetCompanyParameters(companyInList),
                 propertiesToAddIfNotSelected: new List<JProperty>
                 {
                     new JProperty("CalcMethod", "S"),
@@ -147,12 +190,9 @@
                     new JProperty("OldFringeBenefitRate", "0"),
                     new JProperty("NewFringeBenefitRate", "0")
                 },
-                timeout: 60,
-                propertyOperations: GetTrimForStringProps<CraftClassesAttributes>()),
-                Match = (p, c) => JToken.DeepEquals(p["PRCo"], c["PRCo"])
-                                    && p["Craft"].ToString().TrimEnd() == c["Craft"].ToString().TrimEnd(),
-                ChildPropertiesToRemove = new List<string> { "PRCo", "Craft" },
-            };
+                timeout: QueryTimeoutSeconds,
+                propertyOperations: GetTrimForStringProps<CraftClassesAttributes>());
+            return child;
         }
 
         /// <summary>
@@ -162,28 +202,11 @@
         /// </summary>
         private Velrilin.Attachments.JsonUtilities.ChildForJoin GetChildAddonEarnings(SqlConnection conn, List<InClauseValue> companyInList)
         {
-            // A null ceiling becomes 0 through GetValueOrDefault in the query text.
-            var prciMaxKeyId = conn.QueryMaxKeyIdFromView("PRCI", Logger);
-
-            var child = new Velrilin.Attachments.JsonUtilities.ChildForJoin
-            {
-                ParentPropertyNameToCreate = "AddonEarnings",
-                Child = conn.QueryForJObjectWithCustomFields(
-                $@"
-                SELECT * 
-                FROM PRCI p WITH(NOLOCK) 
-                WHERE p.PRCo in (@PRCo_List)
-                AND p.EDLType = 'E' 
-                AND KeyID <= {prciMaxKeyId.GetValueOrDefault()} 
-                ORDER BY PRCo, Craft, EDLType, EDLCode, Factor;",
-                 new Dictionary<string, object>
-                 {
-                     { "@PRCo_List",companyInList },
-                 }, timeout: 60, propertyOperations: GetTrimForStringProps<CraftAddonEarningsAttributes>()),
-                 Match = (p, c) => JToken.DeepEquals(p["PRCo"], c["PRCo"])
-                                    && p["Craft"].ToString().TrimEnd() == c["Craft"].ToString().TrimEnd(),
-                 ChildPropertiesToRemove = new List<string> { "PRCo", "Craft" },
-            };
+            var child = NewCraftChild("AddonEarnings");
+            child.Child = conn.QueryForJObjectWithCustomFields(
+                GetChildQuery(conn, "PRCI", "EDLType, EDLCode, Factor", "EDLType = 'E'"),
+                GetCompanyParameters(companyInList),
+                timeout: QueryTimeoutSeconds, propertyOperations: GetTrimForStringProps<CraftAddonEarningsAttributes>());
             return child;
         }
 
@@ -196,27 +219,11 @@
         {
             // Reads the PRCI ceiling again, separately from GetChildAddonEarnings, so the two
             // lists can use different bounds if rows are added between the two calls.
-            var prciMaxKeyId = conn.QueryMaxKeyIdFromView("PRCI", Logger);
-
-            var child = new Velrilin.Attachments.JsonUtilities.ChildForJoin
-            {
-                ParentPropertyNameToCreate = "DednLIabs",
-                Child = conn.QueryForJObjectWithCustomFields(
-                $@"
-                SELECT * 
-                FROM PRCI p WITH(NOLOCK) 
-                WHERE p.PRCo in (@PRCo_List)
-                AND p.EDLType <> 'E' 
-                AND KeyID <= {prciMaxKeyId.GetValueOrDefault()} 
-                ORDER BY PRCo, Craft, EDLType, EDLCode, Factor;",
-                new Dictionary<string, object>
-                {
-                    { "@PRCo_List",companyInList },
-                }, timeout: 60, propertyOperations: GetTrimForStringProps<CraftAddonEarningsAttributes>()),
-                Match = (p, c) => JToken.DeepEquals(p["PRCo"], c["PRCo"])
-                                    && p["Craft"].ToString().TrimEnd() == c["Craft"].ToString().TrimEnd(),
-                ChildPropertiesToRemove = new List<string> { "PRCo", "Craft" },
-            };
+            var child = NewCraftChild("DednLIabs");
+            child.Child = conn.QueryForJObjectWithCustomFields(
+                GetChildQuery(conn, "PRCI", "EDLType, EDLCode, Factor", "EDLType <> 'E'"),
+                GetCompanyParameters(companyInList),
+                timeout: QueryTimeoutSeconds, propertyOperations: GetTrimForStringProps<CraftAddonEarningsAttributes>());
             return child;
         }
 
@@ -226,26 +233,11 @@
         /// </summary>
         private Velrilin.Attachments.JsonUtilities.ChildForJoin GetChildCappedCodes(SqlConnection conn, List<InClauseValue> companyInList)
         {
-            var prcsMaxKeyId = conn.QueryMaxKeyIdFromView("PRCS", Logger);
-
-            var child = new Velrilin.Attachments.JsonUtilities.ChildForJoin
-            {
-                ParentPropertyNameToCreate = "CappedCodes",
-                Child = conn.QueryForJObjectWithCustomFields(
-                $@"
-                SELECT * 
-                FROM PRCS p WITH(NOLOCK) 
-                WHERE p.PRCo in (@PRCo_List)
-                AND KeyID <= {prcsMaxKeyId.GetValueOrDefault()}  
-                ORDER BY PRCo, Craft, Seq;",
-                new Dictionary<string, object>
-                {
-                    { "@PRCo_List",companyInList },
-                }, timeout: 60, propertyOperations: GetTrimForStringProps<CraftCappedCodesAttributes>()),
-                Match = (p, c) => JToken.DeepEquals(p["PRCo"], c["PRCo"])
-                                    && p["Craft"].ToString().TrimEnd() == c["Craft"].ToString().TrimEnd(),
-                ChildPropertiesToRemove = new List<string> { "PRCo", "Craft" },
-            };
+            var child = NewCraftChild("CappedCodes");
+            child.Child = conn.QueryForJObjectWithCustomFields(
+                GetChildQuery(conn, "PRCS", "Seq"),
+                GetCompanyParameters(companyInList),
+                timeout: QueryTimeoutSeconds, propertyOperations: GetTrimForStringProps<CraftCappedCodesAttributes>());
             return child;
         }
 
@@ -254,26 +246,11 @@
         /// </summary>
         private Velrilin.Attachments.JsonUtilities.ChildForJoin GetChildCappedBasis(SqlConnection conn, List<InClauseValue> companyInList)
         {
-            var prcbMaxKeyId = conn.QueryMaxKeyIdFromView("PRCB", Logger);
-
-            var child = new Velrilin.Attachments.JsonUtilities.ChildForJoin
-            {
-                ParentPropertyNameToCreate = "CappedBasis",
-                Child = conn.QueryForJObjectWithCustomFields(
-                $@"
-                SELECT * 
-                FROM PRCB p WITH(NOLOCK) 
-                WHERE p.PRCo in (@PRCo_List)
-                AND KeyID <= {prcbMaxKeyId.GetValueOrDefault()}  
-                ORDER BY PRCo, Craft, ELType, ELCode;",
-                new Dictionary<string, object>
-                {
-                    { "@PRCo_List",companyInList },
-                }, timeout: 60, propertyOperations: GetTrimForStringProps<CraftCappedBasisAttributes>()),
-                Match = (p, c) => JToken.DeepEquals(p["PRCo"], c["PRCo"])
-                                    && p["Craft"].ToString().TrimEnd() == c["Craft"].ToString().TrimEnd(),
-                ChildPropertiesToRemove = new List<string> { "PRCo", "Craft" },
-            };
+            var child = NewCraftChild("CappedBasis");
+            child.Child = conn.QueryForJObjectWithCustomFields(
+                GetChildQuery(conn, "PRCB", "ELType, ELCode"),
+                GetCompanyParameters(companyInList),
+                timeout: QueryTimeoutSeconds, propertyOperations: GetTrimForStringProps<CraftCappedBasisAttributes>());
             return child;
         }
 
@@ -284,26 +261,11 @@
         /// </summary>
         private Velrilin.Attachments.JsonUtilities.ChildForJoin GetChildHolidays(SqlConnection conn, List<InClauseValue> companyInList)
         {
-            var prchMaxKeyId = conn.QueryMaxKeyIdFromView("PRCH", Logger);
-
-            var child = new Velrilin.Attachments.JsonUtilities.ChildForJoin
-            {
-                ParentPropertyNameToCreate = "Holidays",
-                Child = conn.QueryForJObjectWithCustomFields(
-                $@"
-                SELECT * 
-                FROM PRCH p WITH(NOLOCK) 
-                WHERE p.PRCo in (@PRCo_List)
-                AND KeyID <= {prchMaxKeyId.GetValueOrDefault()}  
-                ORDER BY PRCo, Craft, Holiday;",
-                new Dictionary<string, object>
-                {
-                    { "@PRCo_List",companyInList },
-                }, timeout: 60, propertyOperations: GetTrimForStringProps<CraftHolidaysAttributes>()),
-                Match = (p, c) => JToken.DeepEquals(p["PRCo"], c["PRCo"])
-                                    && p["Craft"].ToString().TrimEnd() == c["Craft"].ToString().TrimEnd(),
-                ChildPropertiesToRemove = new List<string> { "PRCo", "Craft"},
-            };
+            var child = NewCraftChild("Holidays");
+            child.Child = conn.QueryForJObjectWithCustomFields(
+                GetChildQuery(conn, "PRCH", "Holiday"),
+                GetCompanyParameters(companyInList),
+                timeout: QueryTimeoutSeconds, propertyOperations: GetTrimForStringProps<CraftHolidaysAttributes>());
             return child;
         }
     }
